The Top Site Activities dialog accepts date choices it cannot use. If a custom range is chosen but no From date is picked, or the To date falls before the From date, OK still closes the window. It reports success with a null or inverted time window. A rejected OK press, for example with no event ticked, already sets the dialog as accepted and overwrites the shared event list and dates. Closing the window afterwards still reports success.

OK should accept only a complete, usable selection. It should warn about what is wrong and leave the previous results and a "not accepted" outcome in place until it does.

Today btnOK_Click starts by setting dialogResult to true. It then clears the static lstSelectedEvents and refills it from the ticked boxes. Next it calls GetDateRange with out parameters that write straight into the static selectedStartTime and selectedEndDateTime. Only after all that does it check whether any event was ticked. So the one check it makes comes after every side effect. A press with no event ticked shows the "Select atleast one event to proceed" warning and keeps the window open. By then the shared list is empty, the dates have changed and dialogResult is already true. If the user then closes the window with its title bar button instead of Cancel, btnCancel_Click never runs and the caller reads true. The caller creates the dialog, calls ShowDialog, reads dialogResult and hands lstSelectedEvents on as the selected events. It would then go ahead with an empty event list.

The date side has no checks at all. cmbDateRange_SelectionChanged enables dtFromPicker for indices 7 to 9 and both pickers for index 10. Nothing requires a date to be picked once they are enabled. If From is left empty, GetDateRange falls into its default branch. startDate becomes null, endDate becomes null, and endDate.Value throws. The catch then hands back the raw null inputs and writes an error log entry. The dialog closes as accepted with a null window. If both pickers are filled but To precedes From, the default branch happily returns From at midnight and the To day at 23:59:59. That is an inverted range, and a report over it can only be empty.

I want one rule: OK publishes nothing until the whole selection is acceptable. That means reordering btnOK_Click so that all reading and checking happens into locals. The statics and dialogResult are touched only on the success path, right before Close. dialogResult is set to false at the top of the handler and becomes true only next to this.Close(). Any warning, or any exception reaching the outer catch, leaves it false. The caller then reads false both after Cancel and after closing the window following a warning. That matches what the user actually did.

For events, I move the loop over the eight boxes into a small helper that returns a fresh list of Tag texts. It keeps the same per-box try/catch and the same log call, so a box with a null Tag is still logged under "btnOK_Click" and skipped. If the returned list is empty, the same "Select atleast one event to proceed" warning with the "Event Selection" caption is shown and the handler returns. The visible text for that case does not change.

For dates, I add a second helper that looks only at pickers the combo has enabled. Presets like "today" or "last month" leave both pickers disabled, so they pass without any check, exactly as now. When dtFromPicker is enabled it must hold a date. That date must not lie after today, since a range starting in the future holds no audit events yet. When dtToPicker is enabled and holds a date, that day must not be before the From day. To stays optional. GetDateRange already treats a missing To as "end on the From day", and I keep that meaning rather than force a second date. Days are compared by Date so the time component of a picker value cannot flip the result. This matches GetDateRange stretching the end to 23:59:59 anyway. The helper hands back a warning text and the picker to focus. btnOK_Click shows the text under a "Date Range" caption and calls Focus on that picker so the user lands where the fix is needed.

I considered putting these checks inside GetDateRange instead. It is public, its out-parameter contract is relied on by its catch block, and its default branch comment describes the null path explicitly. Changing what it returns would change a public method for a problem that belongs to the dialog's input handling. Validating the pickers before the call keeps GetDateRange exactly as it is. Only the comment on its default branch needs a note that btnOK_Click now checks the pickers first, so that throwing path is left to other callers.

After validation, GetDateRange is still called with the same arguments as before, including the rule that the To date counts only when its picker is enabled. The only difference is that it writes into local nullable DateTimes. As a last guard I check that both came back with values and that the end is not before the start. Otherwise I show a generic "could not be worked out" warning and return. With the picker checks in place no known path reaches that guard. It protects against the catch inside GetDateRange handing back raw values for some caption I have not anticipated.

Only on full success are the statics replaced. I use lstSelectedEvents.Clear() followed by AddRange rather than assigning a new list. The caller stores the very same list object as its selected events, and other code may still hold that reference, so the object must stay the same one. Then selectedStartTime and selectedEndDateTime take the local values, dialogResult becomes true, and the window closes.

Take index 10 with From on 12 March, To on 5 March and one event ticked. Today the dialog closes with selectedStartTime at 12 March 00:00 and selectedEndDateTime at 5 March 23:59:59, and dialogResult is true. With the change, the warning "The To date cannot be earlier than the From date" appears and focus moves to dtToPicker. The statics keep whatever the last accepted OK left there, and dialogResult stays false.

Take index 7 with no From date and two events ticked. Today GetDateRange throws on endDate.Value, logs the exception, and returns null for both ends. The window closes as accepted with a null range. With the change, "Select a From date to proceed" appears, focus goes to dtFromPicker, nothing is logged and nothing is published. Once a date is picked, the same press gives that day from midnight to 23:59:59, just as today.

The order of the checks matters slightly. Events are checked first, then dates. A press with nothing ticked and a bad date therefore shows the event warning, as it does now, and the date warning comes on the next press. The comments describing this also need fixing. The file header says OK closes "only when at least one event was chosen". The static summaries say the list is "refilled on each OK press" and the dates change when OK is pressed. The dialogResult summary says "True after OK". The comment in cmbDateRange_SelectionChanged should say that an enabled From picker now has to be filled. Each of these becomes false or incomplete, so each gets reworded.

A test should pin down several things. With no event ticked, pressing OK leaves lstSelectedEvents holding its earlier contents and dialogResult false. With index 10 and To before From, the dates stay unchanged and dialogResult stays false. With an enabled but empty From picker the same holds. With a From date after today the same holds. With index 10, From set and To empty, the range still ends on the From day at 23:59:59. With a preset such as "yesterday", the result is identical to what GetDateRange returns today. Finally, the list object the caller received before the press must be the same object after a successful press.

Cancel is untouched. It already sets dialogResult false and leaves the statics alone. The select-all toggle, the site picker button and GetDateRange's presets do not change either.

@@ -1,8 +1,11 @@
 /*
  * A WPF dialog that collects which site and group audit events to report on and the time window to
- * cover. Pressing OK puts the Tag text of each ticked event box into the static lstSelectedEvents.
- * It then converts the date-range combo and the pickers into the static selectedStartTime and
- * selectedEndDateTime through GetDateRange, closing only when at least one event was chosen.
+ * cover. Pressing OK checks the selection first: at least one event box must be ticked, an enabled
+ * From picker must hold a date that is not later than today, and an enabled To date may not fall
+ * before the From date. Only when every check passes does it put the Tag text of each ticked event
+ * box into the static lstSelectedEvents and the range worked out by GetDateRange into the static
+ * selectedStartTime and selectedEndDateTime, set dialogResult and close. A rejected press shows a
+ * warning and leaves the statics as they were and dialogResult false.
  * Callers read those statics and dialogResult after the window closes. The combo controls which
  * pickers are enabled, a select-all button toggles all eight event boxes together, and another
  * button opens a site picker dialog.
@@ -23,17 +26,19 @@
     {
         /// <summary>
         /// Static, so the selection survives the window and is shared by every TopSiteActivities
-        /// instance; refilled on each OK press.
+        /// instance; refilled in place only when an OK press passes validation, so a rejected or
+        /// cancelled attempt leaves the previous tags.
         /// </summary>
         public static List<string> lstSelectedEvents = new List<string>();
         /// <summary>
-        /// Static results of GetDateRange; until OK is pressed they hold the time the class was
-        /// first used.
+        /// Static results of GetDateRange; until an OK press passes validation they hold the time
+        /// the class was first used.
         /// </summary>
         public static DateTime? selectedStartTime = DateTime.Now;
         public static DateTime? selectedEndDateTime = DateTime.Now;
         /// <summary>
-        /// True after OK and false after Cancel, read by the caller once the window closes.
+        /// True only after an OK press that passes validation; false after Cancel, after a warning,
+        /// or when the window is closed any other way. Read by the caller once the window closes.
         /// </summary>
         public bool dialogResult = false;
         private string ModuleName = "IxneVio.Audit_TopSiteActivities";
@@ -48,47 +53,113 @@
         {
             try
             {
-                // Set before validation, so it is already true even when the warning keeps the
-                // window open.
+                // Stays false until every check passes, so a warning followed by closing the
+                // window still reports a dialog that was not accepted.
+                dialogResult = false;
+                // Gathered into a local list; the shared static list is only refilled once the
+                // whole selection is accepted.
+                List<string> selectedEvents = CollectSelectedEvents();
+                if (selectedEvents.Count == 0)
+                {
+                    MessageBox.Show("Select atleast one event to proceed", "Event Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                string dateProblem;
+                Control problemControl;
+                if (!ValidateDatePickers(out dateProblem, out problemControl))
+                {
+                    MessageBox.Show(dateProblem, "Date Range", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (problemControl != null)
+                    {
+                        problemControl.Focus();
+                    }
+                    return;
+                }
+                DateTime? startTime;
+                DateTime? endTime;
+                // The To date counts only when its picker is enabled (index 10); otherwise null
+                // makes a custom range end on the From day.
+                GetDateRange(cmbDateRange.Text, dtFromPicker.SelectedDate, dtToPicker.IsEnabled ? dtToPicker.SelectedDate : null, out startTime, out endTime);
+                // Last guard in case GetDateRange fell back to its catch and returned raw values.
+                if (!startTime.HasValue || !endTime.HasValue || endTime.Value < startTime.Value)
+                {
+                    MessageBox.Show("The selected date range could not be worked out. Choose another range to proceed", "Date Range", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // Refilled in place, since the caller keeps a reference to this same list object.
+                lstSelectedEvents.Clear();
+                lstSelectedEvents.AddRange(selectedEvents);
+                selectedStartTime = startTime;
+                selectedEndDateTime = endTime;
                 dialogResult = true;
-                // Emptied first so the shared static list holds only this press's tags.
-                lstSelectedEvents.Clear();
-                foreach (CheckBox chkBoxEvent in new CheckBox[] {chkAddedUserToGroup, chkAddSiteAdmin, chkCreatedGroup, chkGroupUpdated, chkModifyPermissions,
-                    chkRemovedFromGroup ,chkRemovedGroup ,chkSiteCreated })
-                {
-                    // A box with a null Tag is logged and skipped, and the loop carries on with
-                    // the other seven.
-                    try
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "btnOK_Click", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reads the eight event boxes into a new list of Tag texts without touching
+        /// lstSelectedEvents. A box with a null Tag is logged and skipped, and the loop carries on
+        /// with the other seven.
+        /// </summary>
+        private List<string> CollectSelectedEvents()
+        {
+            List<string> selectedEvents = new List<string>();
+            foreach (CheckBox chkBoxEvent in new CheckBox[] {chkAddedUserToGroup, chkAddSiteAdmin, chkCreatedGroup, chkGroupUpdated, chkModifyPermissions,
+                chkRemovedFromGroup ,chkRemovedGroup ,chkSiteCreated })
+            {
+                try
+                {
+                    if (chkBoxEvent.IsChecked == true)
                     {
-                        if (chkBoxEvent.IsChecked == true)
-                        {
-                            lstSelectedEvents.Add(chkBoxEvent.Tag.ToString());
-                        }
+                        selectedEvents.Add(chkBoxEvent.Tag.ToString());
                     }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "btnOK_Click", ex.Message);
-                    }
-                }
-                // The To date counts only when its picker is enabled (index 10); otherwise null
-                // makes a custom range end on the From day. Dates are updated even if no event is
-                // ticked.
-                GetDateRange(cmbDateRange.Text, dtFromPicker.SelectedDate, dtToPicker.IsEnabled ? dtToPicker.SelectedDate : null, out selectedStartTime, out selectedEndDateTime);
-                // Without a ticked event the window stays open after the warning, with the dates
-                // already changed.
-                if (lstSelectedEvents.Count > 0)
-                {
-                    this.Close();
-                }
-                else
-                {
-                    MessageBox.Show("Select atleast one event to proceed", "Event Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "btnOK_Click", ex.Message);
-            }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "btnOK_Click", ex.Message);
+                }
+            }
+            return selectedEvents;
+        }
+        /// <summary>
+        /// Checks only the pickers the combo has enabled, so presets pass untouched. Returns false
+        /// with a warning text and the picker to focus when the From date is missing, lies after
+        /// today, or comes after an enabled To date. Days are compared by Date, matching
+        /// GetDateRange, which stretches the end to 23:59:59. A missing To date is allowed and
+        /// makes the range end on the From day.
+        /// </summary>
+        private bool ValidateDatePickers(out string problem, out Control problemControl)
+        {
+            problem = null;
+            problemControl = null;
+            // The To picker is only ever enabled together with the From picker (index 10).
+            if (!dtFromPicker.IsEnabled)
+            {
+                return true;
+            }
+            if (!dtFromPicker.SelectedDate.HasValue)
+            {
+                problem = "Select a From date to proceed";
+                problemControl = dtFromPicker;
+                return false;
+            }
+            DateTime fromDay = dtFromPicker.SelectedDate.Value.Date;
+            if (fromDay > DateTime.Today)
+            {
+                problem = "The From date cannot be later than today";
+                problemControl = dtFromPicker;
+                return false;
+            }
+            if (dtToPicker.IsEnabled && dtToPicker.SelectedDate.HasValue && dtToPicker.SelectedDate.Value.Date < fromDay)
+            {
+                problem = "The To date cannot be earlier than the From date";
+                problemControl = dtToPicker;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Lower-cased combo captions choose the case, so the XAML text and these labels must stay
@@ -179,7 +250,8 @@
                         }
                     // Captions that match no preset fall here. From alone gives that date to the
                     // same day 23:59:59; From and To give From to the To day 23:59:59. With no
-                    // date picked, .Value on null throws and the catch runs.
+                    // date picked, .Value on null throws and the catch runs; btnOK_Click checks
+                    // the pickers before calling, so only other callers reach that path.
                     default:
                         startDate = startValue;
                         if (endValue != null)
@@ -252,7 +324,8 @@
                 dtFromPicker.IsEnabled = false;
                 dtToPicker.IsEnabled = false;
                 // Pickers are re-enabled by index: 7 to 9 enable From only, 10 enables both; these
-                // numbers follow the combo's item order in the XAML.
+                // numbers follow the combo's item order in the XAML. An enabled From picker must
+                // hold a date before btnOK_Click accepts the selection.
                 switch (cmbDateRange.SelectedIndex)
                 {
                     case 7:
